When a download request fails, or a downloaded file cannot be written or read back for its hash check, the reason is discarded and nothing is logged. Log a warning that identifies the entry and gives the reason, so field failures can be diagnosed. Callbacks must behave as before.

Three handlers receive a reason for a failure and throw it away. OnErrorBase gets a status and an error text but only calls m_onError(this). WriteError gets a FileIO.eError and only calls m_SaveFailed(this). The failure handler passed to FileManager.ReadBinary does nothing at all. The owner cannot fill the gap: it hands SaveSuccess and SaveFailed to ApiSave, and those callbacks receive just the operation, which carries no reason. A missing file on the server, a dropped connection and a full disk therefore all look alike afterwards.

I want to log where the reason arrives. Widening the callbacks or storing the last error on the operation would also work, but the first breaks the owner's handlers and the second still relies on someone reading the field. Warning level suits this better than error, because a failed operation can be retried and is not necessarily final. In OnErrorBase and WriteError the message has to come before the callback and outside its null check: the callback may start a retry straight away, which would put the log out of order, and an operation without a callback still deserves a trace.

Take index 3, path a/b.bin, status 404 and error text Not Found. Today OnErrorBase calls m_onError and leaves no trace. With the change it first logs "[DownloadOperation] request failed: index=3 path=a/b.bin status=404 error=Not Found" and then makes the same call. A null error text simply formats as empty. For the two file cases I log m_SaveFileName instead of m_Path, since the local target is what matters when the disk is at fault.

The read-back case is the subtlest: when the read fails, m_LocalHash is not assigned, so the entry is probably rejected later as though its hash were wrong. The warning tells the two apart without altering that outcome. The comment in OnErrorBase saying the status and text are unused becomes false and needs rewording. A test should pin one warning per failing handler, containing the index and reason, and check that m_onError and m_SaveFailed are each still called once, after the warning.

@@ -176,8 +176,12 @@
     // APIコールのエラー時処理
     private IEnumerator OnErrorBase(long status, string error)
     {
-        // The status and error text are not used; the owner only learns that this operation
-        // failed.
+        // The owner only learns that this operation failed, so the status and error text are
+        // logged here, before the callback gets a chance to start a retry.
+        Debug.LogWarning(string.Format(
+            "[DownloadOperation] request failed: index={0} path={1} status={2} error={3}",
+            m_RunIndex, m_Path, status, error));
+
         if (m_onError != null)
         {
             m_onError(this);
@@ -321,6 +325,11 @@
     // データの書き込みエラー
     void WriteError(FileIO.eError error)
     {
+        // The callback does not carry the reason, so it is logged here.
+        Debug.LogWarning(string.Format(
+            "[DownloadOperation] write failed: index={0} file={1} error={2}",
+            m_RunIndex, m_SaveFileName, error));
+
         if (m_SaveFailed != null)
         {
             m_SaveFailed(this);
@@ -341,7 +350,10 @@
         }
         , failed =>
         {
-            // NOP
+            // m_LocalHash is not assigned here; the log tells this apart from a wrong hash.
+            Debug.LogWarning(string.Format(
+                "[DownloadOperation] hash read failed: index={0} file={1} error={2}",
+                m_RunIndex, m_SaveFileName, failed));
         }
         ,
         () =>
